Dropping a tile on a mosaic job, or handing it a new set of tiles, goes wrong when a tile is of the other kind, such as a LiDAR tile for a raster mosaic. The cast fails with an exception, and when the tiles are being replaced the mosaic has already been emptied, so the job loses its tiles.

A mosaic should accept a set of tiles completely or not at all. If any tile has the wrong kind of source, or no source, the job should stay as it was and the user should get a message saying why. Tiles that fit must behave as today.

Both mosaic operations look at the job's data source, decide whether it is an MMosaicRasterSource or an MMosaicLidarSource, and then cast each tile's DataSource to the matching element type right inside the push call. Nothing checks the tile before that cast. The mosaic's own kind is tested, but the kind of what goes into it is taken on trust.

For a single added tile the result is an InvalidCastException at the push. The mosaic itself is unharmed, because the cast is evaluated before push runs, but the user who dropped the tile gets an exception instead of an explanation. Whether something further up catches it still has to be checked; even if it does, the text of a failed cast is no help to someone arranging tiles.

Replacing is worse because of the order of its steps. It calls clear first and then casts and pushes one tile at a time. Take a raster mosaic holding tiles A and B, and a request to make it C, D and L, where L carries an MLidarSource. Under the present lines A and B are gone after clear, C and D are pushed, and the cast of L throws. The mosaic ends up as C and D, which is neither the old state nor the requested one. ResetImageQuery is never reached either, so the settings probably still hold properties read from the old tiles.

The cause is that validation and mutation are mixed in one loop. The remedy is to convert all the tiles first, and touch the mosaic only when every one has been converted. I want one place that does the conversion for both kinds, so I add a private generic helper, CollectTileSources, which takes the tiles and returns a typed list of their sources in the same order, or null when any of them does not fit.

With that in place, the same example gives a different outcome. The helper finds sources for C and D but not for L, so one of three tiles is refused. It shows a warning and returns null, and the replacing method returns before clear. The mosaic still holds A and B. With C and D alone, the list has two entries, the mosaic is cleared, both are pushed in order and ResetImageQuery runs, exactly as now.

An obvious alternative is to skip the tiles that do not fit and use the rest. I decide against it because the replacing method is documented as putting in the given tiles in their order, and a result with silent gaps is not that. It could also produce an empty mosaic when none of the tiles fit. Another option is to keep the loop as it is and push the old tiles back after a failure, but that needs a way to read them out of the mosaic, and checking first makes any such recovery unnecessary.

Throwing a clearer exception would be possible too, but both methods return void and the reason has to reach the person doing the dropping. Changing the return type to report success would mean changing the interface the WPF parts work against, which is more than this needs. Globals.ShowMessageBox already takes a text, caption, buttons and icon, so the helper uses it with an OK button and a warning icon. The text names the kind the mosaic takes and counts the unusable tiles, which for the example is 1 of 3.

A tile without a source deserves a decision. Today a null DataSource passes the cast without complaint and reaches push as null. With an as conversion it is indistinguishable from a source of the wrong type, and I treat it the same way: the tile is refused and the user is told. I cannot think of a use for a null element in a mosaic, so I regard this as part of the same fault, though it is a change a caller could notice.

An empty array in a replacement must keep its meaning. No tile is refused, because zero tiles minus zero sources is zero, so the helper returns an empty list rather than null, and the mosaic is cleared as it is now. That is why the null result and the empty list have to stay distinct. A job whose source is neither kind of mosaic also keeps its behaviour: no branch applies, and ResetImageQuery is still called.

On a refusal I deliberately do not call ResetImageQuery. The job has not changed, so there is nothing to read again, and a needless reset might throw away state for no reason. The one thing to look at on the calling side is whether the tile view has already moved its nodes before asking for the replacement; if so, it would display an arrangement the job does not have. That mismatch probably exists today after the exception as well, and it belongs to the view.

The form gets this object through StaticMethods.GetSingleton and several option dialogs use DeepCopy; neither is affected. The two public signatures stay as they are. The helper's params array lets the adding method pass its single tile directly, and since a non-null result then holds exactly one entry, taking element zero is safe. The two method comments need a sentence each, because refusing tiles is now part of their contract.

Tests should pin down the replacement first: a raster mosaic given a mixed set keeps its original tiles and order, and the same holds for a LiDAR mosaic given a raster tile. Beyond that, adding a mismatched tile leaves the mosaic alone without an exception, a matching set arrives in the given order followed by a reset, an empty set clears the mosaic, and a tile with a null source is refused. The message box makes automation awkward, so some of this may have to be tried by hand.

@@ -12,6 +12,12 @@
     public class StaticMethods : IGxStaticMethods
     {
         private static StaticMethods m_singleton = new StaticMethods();
+
+        // The kinds of tiles a mosaic takes, as the message about refused tiles names them.
+        private const string RASTER_TILES = "raster";
+        private const string LIDAR_TILES = "LiDAR";
+
+        private const string REFUSED_CAPTION = "Tiles Not Usable";
 
         public static IGxStaticMethods GetSingleton()
         {
@@ -62,22 +68,37 @@
 
         /// <summary>
         /// Adds a tile dropped on a mosaic job to the job's mosaic source; the job's image
-        /// properties are then read again.
+        /// properties are then read again. A tile whose source is not of the mosaic's kind is
+        /// refused with a message, and the job stays as it was.
         /// </summary>
         public void KU_AddTileToMosaic(IGxEncodeSettings settings, TileNode tile)
         {
             MDataSource mosaic = settings.EncodeJob.DataSource;
 
             if (mosaic is MMosaicRasterSource)
-                ((MMosaicRasterSource)mosaic).push((MRasterSource)tile.DataSource);
+            {
+                List<MRasterSource> sources = CollectTileSources<MRasterSource>(RASTER_TILES, tile);
+                if (sources == null)
+                    return;
+
+                ((MMosaicRasterSource)mosaic).push(sources[0]);
+            }
             else if (mosaic is MMosaicLidarSource)
-                ((MMosaicLidarSource)mosaic).push((MLidarSource)tile.DataSource);
+            {
+                List<MLidarSource> sources = CollectTileSources<MLidarSource>(LIDAR_TILES, tile);
+                if (sources == null)
+                    return;
+
+                ((MMosaicLidarSource)mosaic).push(sources[0]);
+            }
 
             settings.ResetImageQuery();
         }
 
         /// <summary>
         /// Replaces the tiles of the job's mosaic source with the given ones, in their order.
+        /// When any of them is not of the mosaic's kind, all are refused with a message, and the
+        /// mosaic keeps the tiles it has.
         /// </summary>
         public void KU_ReplaceTilesInMosaic(IGxEncodeSettings settings, TileNode[] tiles)
         {
@@ -86,19 +107,53 @@
             if (mosaic is MMosaicRasterSource)
             {
                 MMosaicRasterSource rasterMosaic = (MMosaicRasterSource)mosaic;
+                List<MRasterSource> sources = CollectTileSources<MRasterSource>(RASTER_TILES, tiles);
+                if (sources == null)
+                    return;
+
                 rasterMosaic.clear();
-                foreach (TileNode tile in tiles)
-                    rasterMosaic.push((MRasterSource)tile.DataSource);
+                foreach (MRasterSource source in sources)
+                    rasterMosaic.push(source);
             }
             else if (mosaic is MMosaicLidarSource)
             {
                 MMosaicLidarSource lidarMosaic = (MMosaicLidarSource)mosaic;
+                List<MLidarSource> sources = CollectTileSources<MLidarSource>(LIDAR_TILES, tiles);
+                if (sources == null)
+                    return;
+
                 lidarMosaic.clear();
-                foreach (TileNode tile in tiles)
-                    lidarMosaic.push((MLidarSource)tile.DataSource);
+                foreach (MLidarSource source in sources)
+                    lidarMosaic.push(source);
             }
 
             settings.ResetImageQuery();
         }
+
+        /// <summary>
+        /// The data sources of the tiles, in their order, for a mosaic that takes sources of
+        /// type T only. When any tile has another kind of source, or none, the user is told and
+        /// the result is null.
+        /// </summary>
+        private static List<T> CollectTileSources<T>(string kind, params TileNode[] tiles) where T : class
+        {
+            List<T> sources = new List<T>();
+            foreach (TileNode tile in tiles)
+            {
+                T source = tile.DataSource as T;
+                if (source != null)
+                    sources.Add(source);
+            }
+
+            int refused = tiles.Length - sources.Count;
+            if (refused == 0)
+                return sources;
+
+            string text = string.Format(
+                "This mosaic takes {0} tiles only, so it was not changed. Tiles that cannot be used: {1} of {2}.",
+                kind, refused, tiles.Length);
+            Globals.ShowMessageBox(text, REFUSED_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
     }
 }
